When a test helper looks up an attribute by a tag that is missing or duplicated, or reads an attribute that has no CurrentValue property, the failure is a bare LINQ or null-reference exception. The failure should name the tag, the match count and the attribute type, so a failing row is easy to trace.

Three of the tests here go through three small helpers. Find calls Single on the list, so a tag that is misspelled, absent on the device or built twice by the factory gives "Sequence contains no matching element" or "more than one matching element". Neither message says which tag was wanted or which tags the factory produced. Value and Set fetch the CurrentValue property by reflection and use it directly. When GetProperty returns null, the result is a NullReferenceException with no hint of which attribute lacked the property. The theory runs twelve rows through these helpers, so a bare exception leaves the reader guessing which row and which attribute broke.

I want one reflection lookup that both Value and Set use. It throws an InvalidOperationException naming the attribute's Tag and runtime type. Find keeps InvalidOperationException, the type Single throws today, so nothing that might catch it changes. It filters the matches into a list and throws with the wanted tag, the count found and every tag present. I prefer this over catching the exception from Single and rethrowing, because the count has to be computed anyway to say "0" or "2". I also prefer it over an Assert in the helpers, because Find is called inside Set during setup and is not itself the check under test.

Set now calls Find once and reuses the result, instead of calling it twice for the lookup and the target. The behaviour is the same, since Find returns the one match. The comment on Value promises a NullReferenceException, so it has to be reworded to describe the new exception. The comment on Find now also says what the message contains.

For example, Find(attributes, "DAQmx.AI.Filter.Typo") today fails with "Sequence contains no matching element". Afterwards it fails with "Expected one attribute tagged DAQmx.AI.Filter.Typo but found 0; tags present: …" followed by the 13 tags. Reading Value from an attribute type without CurrentValue gives "Attribute DAQmx.AI.Chop.Enable of type … has no CurrentValue property." instead of "Object reference not set to an instance of an object". Passing tests behave exactly as before.

@@ -87,15 +87,22 @@
         }
 
         /// <summary>
-        /// GetProperty gives null when the runtime type has no CurrentValue, so such an attribute
-        /// fails here with a NullReferenceException.
-        /// </summary>
-        private static object Value(IDriverAttribute attribute) => attribute.GetType().GetProperty("CurrentValue").GetValue(attribute);
+        /// GetProperty gives null when the runtime type has no CurrentValue; such an attribute
+        /// fails here with an InvalidOperationException that names its tag and type.
+        /// </summary>
+        private static System.Reflection.PropertyInfo CurrentValue(IDriverAttribute attribute) => attribute.GetType().GetProperty("CurrentValue")
+            ?? throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Attribute {0} of type {1} has no CurrentValue property.", attribute.Tag, attribute.GetType().FullName));
+
+        private static object Value(IDriverAttribute attribute) => CurrentValue(attribute).GetValue(attribute);
 
         /// <summary>
         /// Changes only the attribute object; the driver sees the new value at the next Apply.
         /// </summary>
-        private static void Set(IEnumerable<IDriverAttribute> attributes, string tag, object value) => Find(attributes, tag).GetType().GetProperty("CurrentValue").SetValue(Find(attributes, tag), value);
+        private static void Set(IEnumerable<IDriverAttribute> attributes, string tag, object value)
+        {
+            var attribute = Find(attributes, tag);
+            CurrentValue(attribute).SetValue(attribute, value);
+        }
 
         /// <summary>
         /// Invariant text lets values of different boxed types compare equal, e.g. 1000.0 becomes
@@ -116,9 +123,19 @@
         }
 
         /// <summary>
-        /// Single throws when the tag is missing or appears twice.
-        /// </summary>
-        private static IDriverAttribute Find(IEnumerable<IDriverAttribute> attributes, string tag) => attributes.Single(a => a.Tag == tag);
+        /// Throws an InvalidOperationException when the tag is missing or appears twice, naming the
+        /// tag, the number of matches and every tag that is present.
+        /// </summary>
+        private static IDriverAttribute Find(IEnumerable<IDriverAttribute> attributes, string tag)
+        {
+            var matches = attributes.Where(a => a.Tag == tag).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Expected one attribute tagged {0} but found {1}; tags present: {2}", tag, matches.Count, string.Join(", ", attributes.Select(a => a.Tag))));
+            }
+
+            return matches[0];
+        }
 
         /// <summary>
         /// The strain gage on a channel of cDAQ1Mod1 whose filter settings the attributes have set.
